When a guild rank page, a character rune reply or a team reply is decoded into an object whose list is null, the entries from the repeated field are collected but never stored. The reply comes back without them. Decoding should keep every entry read.

In the Read methods for GetNextGuildRankListOk, GetOtherCharRuneInfoOk and GetOtherTeamInfoOk, the repeated field 2 branch first takes the object's existing list. When that list is null, it falls back to a local new List. The do-while loop then adds each decoded sub-message to that local list, but nothing ever assigns it to guildRankInfos, otherRune or otherChars. When the branch ends, the local list goes out of scope. Unless those classes happen to initialise their lists themselves, which still has to be checked, every entry is lost. Take a page with two GuildRankInfo entries in field 2 and a count of 2, read into a null target. Today it yields count 2 and a null guildRankInfos. After the change it yields count 2 and a list of two entries.

The Write side already emits these runs of field 2 entries, so today a Write followed by a Read drops the runes and team members that were just sent. I want the fresh list stored on the object the moment it is created, inside the same null check. A single assignment after the loop would also work, but storing the list at creation keeps the fix next to the comment that describes the fallback. It also means a second run of field 2 entries, split from the first by another field, lands on the same list through the existing lookup and does not start over.

An object that already holds a list behaves as before. The assignment only happens in the null case, so entries are still appended after the existing items. For example, a target with one rune plus two field 2 entries still ends up with three runes. No wire format changes, and the Write methods stay as they are. Only the comment above the guildRankInfos null check says that a fresh list is started, and the other two do not mention it, so I am extending all three to say that a fresh list is also stored.

A test should decode a GetOtherCharRuneInfoOk carrying two runes into a fresh object and expect otherRune to hold two items. It should also decode a team reply whose field 2 entries are split by a field 1 and expect all of them in one list.

@@ -60,10 +60,12 @@
                     ProtoReader.NoteObject(created, b);
                 }
                 // When the object already holds a list, that list is used, so new entries are
-                // added after its current items. Otherwise a fresh list is started.
+                // added after its current items. Otherwise a fresh list is started and stored on
+                // the object straight away, so the entries read below are kept.
                 if ((list = a.guildRankInfos) == null)
                 {
                     list = new List<GuildRankInfo>();
+                    a.guildRankInfos = list;
                 }
                 // The current field number is kept so that the loop below can consume a whole run
                 // of consecutive entries with that number in one pass.
@@ -500,10 +502,12 @@
                         ProtoReader.NoteObject(created, b);
                     }
                     // An existing otherRune list is used when one is present, so new runes are
-                    // added after its current entries.
+                    // added after its current entries. Otherwise a fresh list is stored on the
+                    // object before any rune is read.
                     if ((list = a.otherRune) == null)
                     {
                         list = new List<Rune>();
+                        a.otherRune = list;
                     }
                     // The field number is captured so the do-while loop keeps reading runes for as
                     // long as the next header repeats it.
@@ -823,10 +827,12 @@
                         ProtoReader.NoteObject(created, b);
                     }
                     // When otherChars already holds a list, that list is used, and entries read
-                    // here are added after its existing items.
+                    // here are added after its existing items. Otherwise a fresh list is stored
+                    // on the object first, so the team members read below are kept.
                     if ((list = a.otherChars) == null)
                     {
                         list = new List<SELBETO.Char>();
+                        a.otherChars = list;
                     }
                     int tag = b.FieldNumber;
                     do
